The gallery test that checks a pinch after a drag damps the camera spin can pass when nothing was damped. It compares the signed spin, so if the drag turns the camera the negative way, a spin that grows still passes. It also never checks that the drag spun the camera at all, and it has no case without a pinch. So ordinary decay of the spin would pass too. I want the check to hold whichever way the drag turns, to fail when the drag does nothing, and to show that the drop comes from the pinch.

The second gallery test finds the single GalleryCameraControl and zeroes its CamRotationDelta. It then runs 30 frames in which the pointer moves 20 pixels a frame from x 300, and from frame 5 it sets two touches moving apart. At frame 7, before that frame runs, it stores orbit.CamRotationDelta.y in spin. After the loop it asserts that the final y is less than spin / 2. The comment on that assertion says a pinch after a drag lets the spin die down, and that is the behaviour the test is meant to guard.

The comparison is signed, and nothing pins the sign. Whether a rightward drag gives a positive or a negative y rotation depends on how the camera control maps pointer movement, and the test does not say. If the spin is negative, "less than half" means more negative, so the check is turned around. Take spin = -4 at frame 7 and a final value of -10: the present check asks -10 < -2, which is true, even though the spin more than doubled. With a final value of -1, which really is damped, it asks -1 < -2 and fails. With a positive spin the check behaves as intended, but only by luck of direction.

The second gap is the case where the drag does nothing. If the pointer input never reaches the camera control, spin stays 0. Then any slightly negative final value passes, because -0.5 < 0 is true, and the test reports damping on a camera that never turned. An exact 0 fails only by accident of strict inequality. Neither outcome says anything about the pinch.

The third gap is that the test has no control. A drag that holds still after release, or any built-in decay in the camera control, could bring the spin below half with no pinch at all. The test cannot tell those apart from the pinch damping it claims to check. The drag here never lifts: the pointer stays held and keeps moving 20 pixels a frame for all 30 frames. So without a pinch the spin should probably stay roughly where it was. That makes a drag with no second touch a fair reference.

I will fix the comparison by comparing sizes. The reference must be non-zero, checked with Assert.NotEqual(0f, spin), and then Mathf.Abs of the final y must be below Mathf.Abs(spin) / 2. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. With spin = -4 and final -10, the new check asks 10 < 2 and fails as it should. With final -1 it asks 1 < 2 and passes. With spin = 0 the NotEqual assertion fails before any halving is compared. I considered fixing the sign instead, by asserting spin > 0 and keeping the signed compare. That would hard-code a direction the test has no grounds for, and the damping claim does not depend on direction.

For the control I need the same drag twice, once with the pinch and once without. Copying the 30-frame loop into a second test would let the two copies drift apart, and then the control would stop being a control. So I move the loop into a static helper that takes the Play, the orbit and a flag for the pinch. It returns the spin sampled at frame 7. The zeroing of CamRotationDelta moves with it, and so do the comments on the pointer path and on frame 7, reworded so the touches are described as happening only when pinching. A second small helper returns the single GalleryCameraControl, so both tests find the orbit the same way. The existing test keeps everything after the loop: the share, TakePhoto2, the PictureName count and the return to Collection.

The new test seeds the same prefs and enters the gallery the same way as the existing one. It drags without a pinch, requires a non-zero reference, and asserts that the final spin size is at least half the reference. This is the exact complement of the pinch assertion, so together the two tests pin the drop to the pinch. In the no-pinch run the touches are never set. That relies on Input starting each Play with no touches, which is probably how the harness resets it but still has to be checked. If it carried touches over from an earlier test, the control would fail loudly rather than pass quietly, which is the safe direction.

Edge cases: the frame-7 sample is taken before that frame's Runner.Frame call, so in the pinch run it reflects two pinch frames, 5 and 6. In the control it reflects pure drag, and in both runs it comes from frames 0 to 6 only. The helper keeps that ordering. No existing check is loosened. The signed compare becomes a size compare that is strictly stronger for positive spins and correct for negative ones. The only new failure modes are a camera that does not spin at all, and damping that happens without a pinch.

The file's header says the tests check that a pinch after a drag damps the camera spin. I will extend it to say this holds whichever way the drag turned the camera, and that the same drag without a pinch keeps it spinning, so the header stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests photographing a finished pot into the collection and the gallery scene. It checks the
  * thumbnail size, the gallery buttons, changing the background, and shared and album pictures
- * drawing on one number counter. It also checks that a pinch after a drag damps the camera spin.
+ * drawing on one number counter. It also checks that a pinch after a drag damps the camera spin,
+ * whichever way the drag turned it, while the same drag without a pinch keeps it spinning.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,32 @@
 
 public class GalleryTests
 {
+	static GalleryCameraControl Orbit()
+	{
+		return Object.FindObjectsOfType(typeof(GalleryCameraControl)).Cast<GalleryCameraControl>().Single();
+	}
+
+	// Drags across the gallery for 30 frames and returns the spin sampled at frame 7; with pinch set,
+	// two touches spread apart from frame 5.
+	static float Drag(Play p, GalleryCameraControl orbit, bool pinch)
+	{
+		// Zeroing the spin first means the value sampled at frame 7 comes from this drag alone.
+		orbit.CamRotationDelta = Vector3.zero;
+		float spin = 0;
+		for (int i = 0; i != 30; i++)
+		{
+			// The pointer moves 20 pixels a frame from x 300 and is pressed only on frame 0; from
+			// frame 5, when pinching, two touches spread apart.
+			Input.SetPointer(new Vector3(300 + 20 * i, 300, 0), i == 0, true, false);
+			if (pinch && i >= 5) Input.SetTouches(new Touch { position = new Vector3(200 - i, 300, 0) }, new Touch { position = new Vector3(600 + i, 300, 0) });
+			// Frame 7 is two frames into where the pinch starts, and the spin there is the
+			// reference the later spin is measured against.
+			if (i == 7) spin = orbit.CamRotationDelta.y;
+			p.Runner.Frame();
+		}
+		return spin;
+	}
+
 	[Fact]
 	public void AFinishedPotIsPhotographedAndShowsUpSelectedInTheCollection()
 	{
@@ -52,22 +79,12 @@
 		// id 0 is stored.
 		Assert.Equal(0, PlayerPrefs.GetInt("Gallery Mode"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Gallery Dzban ID", -1));
-		GalleryCameraControl orbit = Object.FindObjectsOfType(typeof(GalleryCameraControl)).Cast<GalleryCameraControl>().Single();
-		// Zeroing the spin first means the value sampled at frame 7 comes from this drag alone.
-		orbit.CamRotationDelta = Vector3.zero;
-		float spin = 0;
-		for (int i = 0; i != 30; i++)
-		{
-			// The pointer moves 20 pixels a frame from x 300 and is pressed only on frame 0; from
-			// frame 5, two touches spread apart as a pinch.
-			Input.SetPointer(new Vector3(300 + 20 * i, 300, 0), i == 0, true, false);
-			if (i >= 5) Input.SetTouches(new Touch { position = new Vector3(200 - i, 300, 0) }, new Touch { position = new Vector3(600 + i, 300, 0) });
-			// Frame 7 is two frames into the pinch, and the spin there is the reference the later
-			// spin must fall below half of.
-			if (i == 7) spin = orbit.CamRotationDelta.y;
-			p.Runner.Frame();
-		}
-		Assert.True(orbit.CamRotationDelta.y < spin / 2); // a pinch after a drag lets the spin die down
+		GalleryCameraControl orbit = Orbit();
+		float spin = Drag(p, orbit, true);
+		// The drag must have set the camera spinning, or halving it proves nothing; the spin may
+		// point either way, so only its size is compared.
+		Assert.NotEqual(0f, spin);
+		Assert.True(Mathf.Abs(orbit.CamRotationDelta.y) < Mathf.Abs(spin) / 2); // a pinch after a drag lets the spin die down
 		GalleryMenu.instance.HandleButton(Buttons.SharePhoto);
 		p.Do("wait 0.5");
 		Assert.True(File.Exists(Path.Combine(p.Data, "Pottery 1.png")));
@@ -82,4 +99,17 @@
 		p.Do("wait 3");
 		Assert.Equal("Collection", p.Menu());
 	}
+
+	[Fact]
+	public void ADragWithoutAPinchKeepsTheCameraSpinning()
+	{
+		using Play p = new Play(("DzbanyIDs", "0"), ("Dzban0", Play.Xml(new DzbanekSave())), ("Gallery Mode", 1));
+		p.Do("press YourCollection; wait 1.5; press Gallery; wait 2");
+		GalleryCameraControl orbit = Orbit();
+		float spin = Drag(p, orbit, false);
+		// The same drag with no second touch is the control: its spin does not fall below half of
+		// the reference, so the drop in the pinch test comes from the pinch.
+		Assert.NotEqual(0f, spin);
+		Assert.True(Mathf.Abs(orbit.CamRotationDelta.y) >= Mathf.Abs(spin) / 2);
+	}
 }
